When a user deletes an SC-I361 record, the confirmation only asks about "this record", both from the Delete button and from the context menu when the list holds one row. With several children on a return, it is easy to confirm the wrong one. The question should say which student and school the record belongs to, and still read properly when either value is blank.

There are two places where a single SC-I361 record is confirmed for deletion. `cmdI361Delete_Click_1` asks when exactly one row is selected, and `JALVOTIXDeleteScreen_ContextMenu` asks when the list contains exactly one item. Both pass the same fixed sentence to `talsaNorNew`, "Are you sure you want to delete this record?". That sentence carries nothing from the row, so the user has to remember which row was picked. The menu case is less obvious still, because its condition looks at `Items.Count` and not at the selection, so the user may never have clicked the row that is about to go.

The row already holds what the question needs. As far as I know, each row is filled with the ID, the student's first name and the school, in that order, so `SubItems[1]` and `SubItems[2]` give readable text without another query on `sc_i361`. The ID itself is no use in the prompt, since it is hidden from the user. I prefer one helper, `fnDeletePrompt`, that takes a `ListViewItem`, because building the sentence separately in both handlers would let the two wordings drift apart. The button passes `SelectedItems[0]` and the menu passes `Items[0]`, which in each case is the only row that the condition admits.

For a row with the name "Anna" and the school "Hill School", both handlers now ask "Are you sure you want to delete this record?". With the helper they ask "Are you sure you want to delete the record for Anna (Hill School)?". For a row where both values are blank, the helper returns exactly the present sentence, so an incomplete record never produces a prompt with a gap or empty brackets in it.

The two values have to be treated independently. A name without a school gives "the record for Anna", and a school without a name gives "this record (Hill School)". Trimming comes first, so a value made only of spaces counts as blank. The dialog title, the third argument `2` and the check of `BraneNo.gblnWarningConfirmInd` stay as they are, so only the wording of the question differs. The longer sentence does have to fit in the `talsaNorNew` dialog, and I still have to check that with a long school name. I would rather see the whole name than shorten it blindly, since two schools can begin with the same words.

A test should pin the four combinations of filled and blank name and school, including a name made only of spaces. It should also cover both ways in: the button with the second of two rows selected must name that second row, and the context menu with one unselected row must name that row. Any existing check that expects the old fixed sentence for a filled row would need the new wording.

@@ -183,7 +183,9 @@
         {
             if (lvwSCI361Summary.Items.Count == 1)
             {
-                talsaNorNew warningDelete = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                // The only row need not be selected, so the prompt tells the user which record it
+                // is.
+                talsaNorNew warningDelete = new talsaNorNew("JALVOTIX Confirmation", fnDeletePrompt(lvwSCI361Summary.Items[0]), 2);
                 warningDelete.ShowDialog();
                 warningDelete.Dispose();
                 if (BraneNo.gblnWarningConfirmInd)
@@ -423,6 +425,28 @@
         }
 
         /// <summary>
+        /// Builds the delete question for one row of the list. SubItems[1] is the student's first
+        /// name and SubItems[2] is the school. A blank value is left out, so a row with neither
+        /// is simply called "this record".
+        /// </summary>
+        private string fnDeletePrompt(ListViewItem lvRecord)
+        {
+            string strStudName = lvRecord.SubItems[1].Text.Trim();
+            string strSchoolName = lvRecord.SubItems[2].Text.Trim();
+
+            string strRecDesc = "this record";
+            if (strStudName != "")
+            {
+                strRecDesc = "the record for " + strStudName;
+            }
+            if (strSchoolName != "")
+            {
+                strRecDesc += " (" + strSchoolName + ")";
+            }
+            return "Are you sure you want to delete " + strRecDesc + "?";
+        }
+
+        /// <summary>
         /// Deletes only the single selected record, after the user confirms. SelectedItems[0].Text
         /// is its hidden ID.
         /// </summary>
@@ -431,7 +455,7 @@
             if (lvwSCI361Summary.SelectedItems.Count == 1)
             {
 
-                talsaNorNew warningDelete = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                talsaNorNew warningDelete = new talsaNorNew("JALVOTIX Confirmation", fnDeletePrompt(lvwSCI361Summary.SelectedItems[0]), 2);
                 warningDelete.ShowDialog();
                 warningDelete.Dispose();
                 if (BraneNo.gblnWarningConfirmInd)
